When an enemy attack opens, the fade-in state locks the side buttons, marks the attack as started, doubles the game speed and spawns a battle effect beside the enemy. All of that is only undone later in the attack sequence. If the state machine leaves the fade-in for anything other than the attack itself, for example because the encounter is interrupted, the game keeps running at double speed. The buttons stay locked, the effect lingers and the attack flag stays set. An abandoned attack opening should restore what it changed.

Today Enter does several things that outlive the state. It calls SetSideButtonsInteractivity(false), sets FloorHazardManager's isAttackStarted to true, stores the spawned particle object in _instance._battleEffectPS and sets Time.timeScale to 2. The comment above the time scale line says that only EnemyStateAttack's player hit or EnemyStateAttackFadeOut sets it back to 1. Exit only calls base.Exit(). So the opening is undone only if the sequence reaches EnemyStateAttack and carries on from there. Execute is the only place in this state that goes there, and only once the fade has finished and PlayerManager reports the attack animation running with neither start flag set.

The state machine is generic, though. PlayerManager drives it with esm.ChangeState<EnemyStateAttackFadeIn>(), and it can just as well be pushed into some other state while the fade-in is still waiting. That is likely when the animation never starts or the encounter ends early. In that case nothing in the code puts back the time scale, the buttons, the attack flag or the effect object. The player is left in a sped-up game with a locked side panel.

I want Exit to know why it is running. A bool, _handedOver, is set to true in Execute immediately before ChangeState<EnemyStateAttack>(). ChangeState probably calls Exit synchronously, so the flag has to be set first. Enter resets the flag to false. When Exit sees false, it calls a small helper that undoes the opening. The field starts out true, so an Exit that somehow runs before any Enter does nothing and never touches a null _instance.

I considered doing the cleanup in Execute with a timeout instead. But this state has no sensible fallback target apart from EnemyStateAttack, and pushing into the attack without the animation would only move the problem. Undoing in Exit covers every way out that is not the handover, whoever triggers it. It also leaves the normal path exactly as it is.

For the time scale I record the value in effect just before Enter doubles it and restore that value, rather than hardcoding 1. Take the usual case: the time scale is 1 when the attack opens, Enter sets it to 2, and the machine is then moved elsewhere before the animation check passes. Today it stays at 2 indefinitely. With the change, Exit sets it back to the recorded 1. On the normal path, Execute sets _handedOver to true, Exit skips the helper, the time scale stays at 2 and the later states reset it as they do now. I am updating the comment on the time scale line so it names this third way the value is restored.

The helper also destroys _battleEffectPS if it is still there and nulls the reference, so EnemyStateAttackFadeOut will probably not try to destroy it a second time. It re-enables the side buttons and sets isAttackStarted back to false. It clears the static Fade.fadeFinished as well. Execute already clears that flag before handing over, so a fade that completed while the state was waiting does not count for the next state that waits on it. The looping combat sound started in Enter stays as it is, because this state has no call that stops it. The screen fade is also left alone. Whichever state takes over probably handles both.

A test should drive the machine into this state and then change to some other state before the animation conditions hold. It should check that the time scale is back to its prior value, the side buttons are interactive, isAttackStarted is false and the effect object is destroyed. A second case should let the conditions pass and confirm that the handover to EnemyStateAttack still leaves the time scale at 2 and the effect in place.

@@ -11,10 +11,18 @@
 {
     EnemyStateMachine _instance;
 
+    // False from Enter until Execute hands the attack over to EnemyStateAttack; leaving this
+    // state while it is false means the attack was abandoned and Exit undoes what Enter set up.
+    bool _handedOver = true;
+
+    // Time scale in effect before Enter doubled it, restored if the attack is abandoned.
+    float _previousTimeScale = 1f;
+
     public override void Enter()
     {
         base.Enter();
         _instance = GetMachine<EnemyStateMachine>();
+        _handedOver = false;
 
         Hud.Instance().go_SideButtonPanel.SetSideButtonsInteractivity(false);
         FloorHazardManager.Instance().isAttackStarted = true;
@@ -35,7 +43,8 @@
         }
 
         // Doubled speed lasts until EnemyStateAttack's player hit or EnemyStateAttackFadeOut sets
-        // it back to 1.
+        // it back to 1, or until Exit restores the previous value if the attack is abandoned here.
+        _previousTimeScale = Time.timeScale;
         Time.timeScale = 2;
 
         SoundManager.Instance().playSound(SoundManager.SOUND_ID.LOOP_AM_COMBAT_BEGIN, true, false, 1f, false);
@@ -50,6 +59,8 @@
             // Fade.fadeFinished is a static flag; clearing it here means EnemyStateAttackFadeOut
             // waits for its own fade to set it again.
             Fade.fadeFinished = false;
+            // Flag first so that Exit, which ChangeState triggers, leaves the opening in place.
+            _handedOver = true;
             _instance.ChangeState<EnemyStateAttack>();
         }
     }
@@ -57,5 +68,29 @@
     public override void Exit()
     {
         base.Exit();
+
+        if (!_handedOver)
+        {
+            AbandonAttackOpening();
+        }
+    }
+
+    // Undoes Enter when the machine leaves this state for anything other than EnemyStateAttack,
+    // so an interrupted attack does not leave the game running at double speed with the side
+    // buttons locked and the battle effect hanging beside the enemy.
+    void AbandonAttackOpening()
+    {
+        if (_instance._battleEffectPS != null)
+        {
+            Destroy(_instance._battleEffectPS);
+            _instance._battleEffectPS = null;
+        }
+
+        Time.timeScale = _previousTimeScale;
+        FloorHazardManager.Instance().isAttackStarted = false;
+        Hud.Instance().go_SideButtonPanel.SetSideButtonsInteractivity(true);
+
+        // A fade that finished while waiting must not count for the next state that waits on it.
+        Fade.fadeFinished = false;
     }
 }
